The challenge manager holds a list of challenges and remembers which ones are done, but it has no idea of progression. Any challenge can be picked at any time. Nothing says which challenge the player should face next or whether a challenge is still locked. ChallengeActive() always returns false, because nothing ever sets the flag behind it.

We want challenges to unlock in the order they are listed:
- The first challenge is always open.
- Each later challenge opens once the one before it is completed.
- There should be a way to start a challenge only if it is unlocked, and a way to start the next unfinished one.
- There should be a way to read how far through the list the player is.

ChallengeActive() should report whether a challenge is being played. Existing callers must keep working.

The manager keeps three pieces of state: the `challenges` list, the `currentChallenge`, and `completedChallenges`, which holds the UIDs loaded in `Awake` from PlayerPrefsManager. `SetCurrentChallenge` just stores whatever it is given. `CurrentChallengeCompleted` sets the current challenge back to null. `CheckChallengeComplete` answers whether one challenge's UID is recorded. Nothing relates one challenge to another, so the order of the list has no meaning today.

The private `challengeActive` field starts at false and is never assigned anywhere, so `ChallengeActive()` always returns false. The method exists, and probably some UI wants to use it, but it reports nothing. That is the most obvious gap.

The second gap is progression. The game builds the list as ScoreChallenge followed by TimedChallenge, which reads like an intended sequence. Yet a caller can hand the TimedChallenge to `SetCurrentChallenge` before the ScoreChallenge was ever finished, and the manager cannot say which challenge should come next.

I want order-based unlocking, with no separate stored unlock list. A challenge is unlocked if it is the first in the list, or if the challenge just before it has its UID in `completedChallenges`. This needs no new saved data. The PlayerPrefs format stays exactly as it is, and existing players with saved completions get the right unlock state the first time the new code runs. A stored unlock list would need a migration and could disagree with the completion list, so I avoid it.

Concretely, I add a handful of public methods next to `GetChallenge`:
- `GetChallengeIndex` returns -1 for null or unknown challenges.
- `IsChallengeUnlocked` applies the rule above. A challenge that is not in the list is never unlocked.
- `GetNextChallenge` walks the list in order and returns the first challenge whose UID is not completed, or null when all are done.
- `StartChallenge` refuses a locked challenge, returning false and leaving the current challenge alone. Otherwise it routes through `SetCurrentChallenge`.
- `StartNextChallenge` combines the two and returns false once everything is finished.

Could `SetCurrentChallenge` itself enforce the lock? That is the obvious place, but it is public and existing callers may pass any challenge today. Silently refusing there would change what those callers get. So `SetCurrentChallenge` keeps accepting anything, and the gated path is the new `StartChallenge`. The two differ in the lock check and the boolean result it reports, which keeps the behaviour easy to reason about.

To make `ChallengeActive()` meaningful, `SetCurrentChallenge` sets `challengeActive` to whether the new challenge is non-null. `CurrentChallengeCompleted` clears it alongside nulling `currentChallenge`. Because `StartChallenge` goes through `SetCurrentChallenge`, every method that picks a challenge keeps the flag in sync. This is a visible change: `ChallengeActive()` now returns true while a challenge is set. That is the whole point, and the task says so.

I deliberately do not gate `CheckChallengesCompleted` on `challengeActive`. A caller might still assign the public `currentChallenge` field directly, bypassing the setter. If completion then depended on the flag, those completions would stop counting. The completion loop, the duplicate-UID skip, the popup and the diamond reward all stay untouched.

Inside `CheckChallengesCompleted`, I add one step right after `PlayerPrefsManager.SetCompletedChallenge(completedChallenges)`. It asks `GetNextChallenge` what is now open and logs either that challenge's name followed by "Challenge Unlocked", or "All Challenges Completed". This sits where completions become persistent. It reads only `completedChallenges`, not `currentChallenge`, so it does not interfere with the reward code that follows. That code still relies on `currentChallenge` being non-null until the caller invokes `CurrentChallengeCompleted`.

For overall progress, a new method next to `GetCompletedChallengesCount` returns the fraction of listed challenges whose UIDs are completed. I do not change `GetCompletedChallengesCount`, which counts raw UIDs. The saved list can contain UIDs of challenges no longer in the list, and dividing that count by the list size could exceed 1. The new method counts only challenges actually in the list, so it stays between 0 and 1. It returns 0 for a null or empty list rather than dividing by zero.

Walking through the two-challenge list:
- With nothing completed: `GetNextChallenge` returns ScoreChallenge, `IsChallengeUnlocked(TimedChallenge)` is false, and `StartChallenge(TimedChallenge)` returns false with `currentChallenge` unchanged. Overall progress is 0.
- Once ScoreChallenge's UID is recorded: TimedChallenge becomes unlocked and the next challenge, and overall progress is 0.5.
- With both recorded: `GetNextChallenge` is null, `StartNextChallenge` returns false, and overall progress is 1.

Under the present lines, none of these questions can be answered. `ChallengeActive()` returns false even right after `SetCurrentChallenge(ScoreChallenge)`. After the change it returns true there, and false again after `CurrentChallengeCompleted()` or `SetCurrentChallenge(null)`.

Edge cases:
- The game assigns `challenges` through the builder, probably after the component's `Awake` has run, so the list may still be null early on. Every new method therefore guards against a null list.
- `completedChallenges` comes from `Awake` and is probably always set by the time these methods run.
- If the same challenge object appears twice in the list, `IndexOf` finds the first copy, so it is judged by its first position. That is acceptable.
- The first uncompleted challenge is always unlocked, since everything before it is completed, so `StartNextChallenge` never fails on the lock check.

The header comment describes the class's responsibilities. I extend it to cover the unlock order, the start methods, the meaning of `ChallengeActive`, and the overall progress value, so it stays accurate. No existing name, signature or saved format changes. The only behaviour an existing caller can notice is that `ChallengeActive()` now tells the truth.

A test should pin down:
- The unlock chain across the example states above.
- That `StartChallenge` on a locked challenge returns false and does not move `currentChallenge`.
- That `ChallengeActive` follows `SetCurrentChallenge` and `CurrentChallengeCompleted`.
- That overall progress ignores stale UIDs and returns 0 for an empty list.
- That `CheckChallengesCompleted` still rewards only a newly recorded UID.

@@ -4,7 +4,11 @@
  * CheckChallengesCompleted drives completion: only the current challenge can count, and only if
  * IsComplete holds and its UID isn't recorded yet. It then shows a popup, saves the list and, for
  * players in the ChallengesAndRewards cohort, grants the diamond reward with its flying effect.
- * GetProgress turns a score into a fraction of the current requirement.
+ * GetProgress turns a score into a fraction of the current requirement, and GetOverallProgress
+ * gives the share of listed challenges that are already completed.
+ * Challenges unlock in list order: the first is always open and each later one opens once the
+ * one before it is recorded as completed. StartChallenge and StartNextChallenge only pick
+ * unlocked challenges. ChallengeActive reports whether a challenge is currently set to be played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,7 @@
     public void SetCurrentChallenge(Challenge newChallenge)
     {
         currentChallenge = newChallenge;
+        challengeActive = newChallenge != null;
     }
 
     public Challenge GetCurrentChallenge()
@@ -44,6 +49,7 @@
     public void CurrentChallengeCompleted()
     {
         currentChallenge = null;
+        challengeActive = false;
     }
 
     public Challenge GetChallenge(string UID)
@@ -54,6 +60,61 @@
                 return challenge;
         }
         return null;
+    }
+
+    public int GetChallengeIndex(Challenge challenge)
+    {
+        if (challenge == null || challenges == null)
+            return -1;
+        return challenges.IndexOf(challenge);
+    }
+
+    // A challenge is unlocked when it is the first in the list or when the challenge before it
+    // has been completed. Challenges that are not in the list are never unlocked.
+    public bool IsChallengeUnlocked(Challenge challenge)
+    {
+        int index = GetChallengeIndex(challenge);
+        if (index < 0)
+            return false;
+        if (index == 0)
+            return true;
+        return CheckChallengeComplete(challenges[index - 1]);
+    }
+
+    // The first challenge in list order that is not completed yet, or null when every challenge
+    // has been completed.
+    public Challenge GetNextChallenge()
+    {
+        if (challenges == null)
+            return null;
+        foreach (Challenge challenge in challenges)
+        {
+            if (!CheckChallengeComplete(challenge))
+                return challenge;
+        }
+        return null;
+    }
+
+    // Makes the given challenge the current one and marks it active, but only if it is unlocked.
+    // Returns false and leaves the current challenge untouched otherwise.
+    public bool StartChallenge(Challenge challenge)
+    {
+        if (!IsChallengeUnlocked(challenge))
+        {
+            Debug.Log("Challenge is locked");
+            return false;
+        }
+        SetCurrentChallenge(challenge);
+        return true;
+    }
+
+    // Starts the next uncompleted challenge. Returns false when all challenges are completed.
+    public bool StartNextChallenge()
+    {
+        Challenge next = GetNextChallenge();
+        if (next == null)
+            return false;
+        return StartChallenge(next);
     }
 
     public void CheckChallengesCompleted()
@@ -88,6 +149,12 @@
         if (newChallengeCompleted)
         {
             PlayerPrefsManager.SetCompletedChallenge(completedChallenges);
+
+            Challenge next = GetNextChallenge();
+            if (next != null)
+                Debug.Log(next.name + "Challenge Unlocked");
+            else
+                Debug.Log("All Challenges Completed");
 
             var currencyManager = Global.instance.currencyManager;
             var GUIMan = Global.instance.GUIMan;
@@ -149,4 +216,19 @@
     {
         return completedChallenges.Count;
     }
+
+    // Share of listed challenges that are completed, from 0 to 1. UIDs saved for challenges that
+    // are no longer in the list are not counted here.
+    public float GetOverallProgress()
+    {
+        if (challenges == null || challenges.Count == 0)
+            return 0;
+        int completed = 0;
+        foreach (Challenge challenge in challenges)
+        {
+            if (CheckChallengeComplete(challenge))
+                completed++;
+        }
+        return (float)completed / challenges.Count;
+    }
 }
